When a route's "namespaces" default is missing, or names more than one namespace, and two of those namespaces each hold an API controller of the requested name, the selector quietly serves whichever one the type resolver happens to list first. A misconfigured route therefore sends requests to the wrong controller with no sign of trouble. Such a request should instead fail with a clear server error. The error should name the route and every matching controller type, and say how to make the choice unambiguous.

SelectController reads the "controller" value from the route data and the "namespaces" entry from the route defaults. It then takes the first descriptor from `_controllers.Value` whose name matches and whose namespace is in that array. When there is no array, every namespace is accepted. The whole point of this selector is to let two areas hold controllers of the same name. Yet the case where that actually bites is resolved by FirstOrDefault. A route such as "api/{controller}" with no namespaces default then picks one of the same-named controllers silently. The pick depends on the order of `GetControllerTypes`, which I should treat as arbitrary. A namespaces array that lists two areas both holding the controller has the same problem.

I want ambiguity to surface as an error. I will gather every matching descriptor into a list and branch on its count. No match keeps the existing 404, with the exact same message text. Exactly one match returns that descriptor, as today. More than one throws an HttpResponseException with InternalServerError. Web API's own default selector also treats duplicate controller names as a server-side configuration error rather than a client mistake, so 500 fits better than 404 or 409. I keep using HttpResponseException and `request.CreateErrorResponse`, because that is how the method already reports the not-found case.

I considered making the lookup smarter instead. One option is to prefer a controller whose namespace matches the calling route's area. Another is to key GetControllerMapping by full type name. Both go beyond what the route actually says, and both would still hide a configuration mistake. GetControllerMapping keys by controller name only and keeps `g.First()`; the framework probably relies on that shape, so I leave it alone. Reporting the ambiguity is the smallest change that stops wrong dispatch.

The message is built in a small private static helper, so SelectController stays readable. It lists the full type names of all candidates, the requested name, and `routeData.Route.RouteTemplate`. It ends with a hint that depends on whether the route had a namespaces default at all. With no default, it suggests adding one. With a default, it suggests narrowing it. The namespaces value stays an object and is only compared against null in the helper. The existing `(string[])` cast in the filter is unchanged, so routes that pass a string array behave as before. The class summary currently promises only that a route without namespaces looks in all of them. I extend it to say that more than one match is an error.

Two examples. Say types Admin.OrdersApiController and Shop.OrdersApiController exist, and a request to /api/orders hits a route "api/{controller}" without namespaces. Today it returns whichever descriptor comes first in the list. With the new lines it fails with 500. The message reads "Multiple API controllers named 'orders' match route 'api/{controller}': Admin.OrdersApiController, Shop.OrdersApiController." followed by the hint to add a "namespaces" default. If the route instead has namespaces { "Shop" }, exactly one candidate remains, and the Shop controller is returned in both the old and the new code.

A test should pin down four things. A single match is returned. No match still yields 404 with "No API controller for " plus the URI. Two matches with no namespaces give 500 and a body naming both full type names. Two matches under a namespaces array that lists both areas also give 500, but with the narrowing hint. Name comparison must stay case-insensitive, so "ORDERS" still finds OrdersApiController.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Picks the {controller}ApiController class in the namespace that the matched route's "namespaces" default
     /// names, so two areas may hold controllers of one name; a route without namespaces looks in all.
+    /// If more than one controller still matches, the request fails with a server error naming every candidate
+    /// instead of dispatching to whichever one happens to be listed first.
     /// </summary>
     public class NamespaceHttpControllerSelector : IHttpControllerSelector
     {
@@ -36,12 +38,25 @@
             object name, namespaces;
             routeData.Values.TryGetValue("controller", out name);
             routeData.Route.Defaults.TryGetValue("namespaces", out namespaces);
-            var controller = _controllers.Value.FirstOrDefault(d =>
+            var candidates = _controllers.Value.Where(d =>
                 string.Equals(d.ControllerName, name as string, StringComparison.OrdinalIgnoreCase) &&
-                (namespaces == null || ((string[])namespaces).Contains(d.ControllerType.Namespace)));
-            if (controller == null)
+                (namespaces == null || ((string[])namespaces).Contains(d.ControllerType.Namespace)))
+                .ToList();
+            if (candidates.Count == 0)
                 throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound, "No API controller for " + request.RequestUri));
-            return controller;
+            if (candidates.Count > 1)
+                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    DescribeAmbiguity(name as string, routeData.Route.RouteTemplate, namespaces, candidates)));
+            return candidates[0];
+        }
+
+        private static string DescribeAmbiguity(string name, string template, object namespaces, List<HttpControllerDescriptor> candidates)
+        {
+            var types = string.Join(", ", candidates.Select(d => d.ControllerType.FullName));
+            var hint = namespaces == null
+                ? "Add a \"namespaces\" default to the route to choose one."
+                : "Narrow the route's \"namespaces\" default to one of them.";
+            return "Multiple API controllers named '" + name + "' match route '" + template + "': " + types + ". " + hint;
         }
 
         public IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
